The sensor-log reader builds a complete reading map for every data row it encounters, then throws all of them away except the last. Several helpers also spell out the same thing twice: two separate "missing cell" branches, a remove-then-add for duplicate keys, two near-identical construction paths for a reading, and if/return-true ladders around one boolean. I want this logic simplified so that only the most recent row is turned into readings.

The output must stay exactly the same. That covers key names, duplicate-header handling, empty readings for missing cells, value/extra splitting, file validation and the RUNNING/DOWN cutoff.

`MapLogMostRecentData` reads the CSV row by row. A row whose first field is `Date` resets the map and reloads the headers. Every other row, once headers exist, calls `CollectedMostRecentData`, which builds a fresh dictionary and replaces `keyValues`. Only the dictionary from the last data row survives, so every earlier row pays for a full conversion that is thrown away. That includes building a `SensorReadingDetails` and calling `SuperDoctorUnit.ConvertToSuperDoctorUnit` for every column other than `csmi1`.

A log that appends readings all day may have thousands of rows under one header. The method's name and its comment both say the goal is the most recent data. The loop's real job is therefore only to find the last data row under the last header. Mapping that row once, after the loop, says this directly.

I keep the loop shape. A header row still reloads `headers`, and it now also forgets any remembered row. That mirrors today's `keyValues = new Dictionary<...>()` on a header, so a file ending on a header row still yields an empty map. A data row seen while `headers.Any()` is true becomes the remembered record, taken from `csv.Parser.Record` exactly as `CollectedMostRecentData` reads it today. Rows before the first header are still skipped because `headers` is empty then.

After the loop, an empty dictionary comes back when no row was remembered. Otherwise the remembered record is mapped against the current headers. `CollectedMostRecentData` therefore takes the record array instead of the reader. It is private, so no caller is affected. The invalid-file path still returns a new empty dictionary before the file is opened. The tests that expect `Assert.Empty` for a wrong extension or a missing file get exactly that.

Inside `CollectedMostRecentData` there are three pieces of duplication. The first is that the header corrections sit inline in the loop. I move them into a small static helper that turns a header into its key. A header containing `csmi1,` gets its commas replaced by underscores. A header that parses as an int gets the `csmi1_` prefix.

Today the two corrections run in sequence. The int check runs on the already-replaced key, but a string containing `csmi1,` still contains letters after replacement and can never parse as an int. Returning early after the replacement is therefore equivalent. The exact `csmi1` skip stays in the loop, because it decides whether a column produces anything at all.

The second piece is `keyValues.ContainsKey(key)` followed by `Remove` and then `Add`. That is just an assignment through the indexer. "Later column wins" holds either way. With no other removals, the enumeration position of the key is the first slot it took in both versions. The third piece is the two `Add` calls, one with `string.Empty` for headers past the end of the row and one with `data[i]`. These collapse into picking the cell first: `data[i]` when `i < data.Length`, else `string.Empty`. Then there is one assignment. I also switch `headers.Count()` to the `Count` property, since it is an `IList`.

`ConvertToSensorReadingDetails` builds `new SensorReadingDetails(new SensorElement(key, unit), value, extra)` in two places. One is the early return for blank data, the other the end of the method. I invert the blank check so the split only happens for non-blank data, and the method has a single return. Whitespace-only cells such as "  " still give an empty value and extra rather than the spaces. A cell like `45(OK)` still splits into `45` and `OK`. `1(a)2(b)` still gives `1` and `a)2`, minus the `)` characters, which makes `a2`. The unit is still computed from the key on every path.

`ResetHeaders` collects non-blank cells through a `ForEach` with a lambda that appends to a list. A `Where` filter followed by `ToList` says the same thing, keeps the order, and still includes `Date` itself. `System.Linq` is already imported, so nothing new is needed.

`LogFileValid` is an if that returns false followed by return true. It becomes a single negated conjunction. The short-circuit order is the same: blank check, then `File.Exists`, then the case-sensitive extension lookup. A path ending in `.TXT` is still rejected, and I leave `EXTENSIONS_ACCEPTED` and its comment alone.

`LogFileIsUpdated` computes `DateTime.Compare(lastWriteTime, comparisonTime) < 0` to return false and otherwise returns true. That is exactly `lastWriteTime >= comparisonTime`. With an interval of 30 and now at 12:00:30, the cutoff is 12:00:00. A write at exactly 12:00:00 compares as equal and passes, and one at 11:59:59 fails, matching the doc comment. `DateTime.Now` is still read before the file's last write time.

As an example, take a header row `Date,Temp,7,csmi1,Fan` followed by `d1,40(OK),3,x,900` and `d2,45(WARN),4,y`. Today the first data row is fully mapped, then discarded when the second one is mapped. The result has `Date`→`d2` and `Temp`→`45`/`WARN`. It has `csmi1_7`→`4` and `Fan`→empty, since the second row has only four fields. The fourth column is skipped. After the change, the loop only remembers the second record and maps it once, giving the same four entries with the same values.

A second case is a file whose last line is a fresh `Date,...` header with no rows under it. Both versions return an empty map, because the header forgets the remembered row just as it reset the dictionary before.

One subtle difference is that rows other than the last are never converted. If `SuperDoctorUnit.ConvertToSuperDoctorUnit` could throw for some key, an earlier header set might previously have thrown where it now does not. It is probably a plain lookup, but that still has to be checked. Within a single header set the keys are the same for every row, so the last row exercises them all anyway.

Tests should pin down the current behaviour. A file with many rows should yield the values of the last row only. A file that ends on a header should give an empty map, and data rows before the first header should be ignored. A short row should produce empty readings for the trailing headers. A `csmi1,2` header and a `2` header should collide on `csmi1_2`, with the later column winning. The `.TXT` rejection and the boundary at exactly the interval cutoff should also be covered.

@@ -43,29 +43,31 @@
 
     public IDictionary<string, ISensorReadingDetails> MapLogMostRecentData(string logFile)
     {
-        Dictionary<string, ISensorReadingDetails> keyValues = new Dictionary<string, ISensorReadingDetails>();
         if (!LogFileValid(logFile))
-            return keyValues;
+            return new Dictionary<string, ISensorReadingDetails>();
 
         using FileStream fs = File.Open(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using StreamReader sr = new StreamReader(fs);
         using CsvReader csv = new CsvReader(sr, CultureInfo.InvariantCulture, false);
         IList<string> headers = new List<string>();
+        string[] mostRecentRecord = null;
 
-        // A row starting with Date reloads the headers and discards earlier readings. Any later
-        // row replaces the whole map, so rows before the first header are skipped and a file
-        // ending on a header row yields an empty map.
+        // A row starting with Date reloads the headers and forgets the row seen before it. Any
+        // later row becomes the most recent one, so rows before the first header are skipped and
+        // a file ending on a header row yields an empty map. Only that last row is mapped.
         while (csv.Read())
         {
             if (csv.GetField(0) == FIRST_COLUMN_HEADER)
             {
-                keyValues = new Dictionary<string, ISensorReadingDetails>();
+                mostRecentRecord = null;
                 headers = ResetHeaders(csv);
             }
             else if (headers.Any())
-                keyValues = CollectedMostRecentData(csv, headers);
+                mostRecentRecord = csv.Parser.Record;
         }
-        return keyValues;
+        return mostRecentRecord == null
+            ? new Dictionary<string, ISensorReadingDetails>()
+            : CollectedMostRecentData(mostRecentRecord, headers);
     }
 
     public SuperDoctorState LogFileProducerStatus(string logFile, int updateIntervalInSeconds)
@@ -86,22 +88,13 @@
         if (!LogFileValid(logFile))
             return false;
 
-        FileInfo fileInfo = new(logFile);
-        DateTime now = DateTime.Now;
-        DateTime lastWriteTime = fileInfo.LastWriteTime;
-        DateTime comparisonTime = now.Subtract(TimeSpan.FromSeconds(updateIntervalInSeconds));
-        if (DateTime.Compare(lastWriteTime, comparisonTime) < 0)
-            return false;
-
-        return true;
+        DateTime comparisonTime = DateTime.Now.Subtract(TimeSpan.FromSeconds(updateIntervalInSeconds));
+        return new FileInfo(logFile).LastWriteTime >= comparisonTime;
     }
 
     private bool LogFileValid(string logFile)
     {
-        if (string.IsNullOrWhiteSpace(logFile) || !File.Exists(logFile) || !EXTENSIONS_ACCEPTED.Contains(Path.GetExtension(logFile)))
-            return false;
-
-        return true;
+        return !string.IsNullOrWhiteSpace(logFile) && File.Exists(logFile) && EXTENSIONS_ACCEPTED.Contains(Path.GetExtension(logFile));
     }
     #endregion
 
@@ -112,13 +105,7 @@
     /// </summary>
     private IList<string> ResetHeaders(IReader csv)
     {
-        List<string> headers = new List<string>();
-        csv.Parser.Record.ForEach(header =>
-        {
-            if (!string.IsNullOrWhiteSpace(header))
-                headers.Add(header);
-        });
-        return headers;
+        return csv.Parser.Record.Where(header => !string.IsNullOrWhiteSpace(header)).ToList();
     }
 
     /// <summary>
@@ -127,32 +114,30 @@
     /// csmi1_7. When two headers give the same key the later column wins, and headers beyond the
     /// row's last field get an empty reading.
     /// </summary>
-    private Dictionary<string, ISensorReadingDetails> CollectedMostRecentData(IReader csv, IList<string> headers)
+    private Dictionary<string, ISensorReadingDetails> CollectedMostRecentData(string[] data, IList<string> headers)
     {
         Dictionary<string, ISensorReadingDetails> keyValues = new Dictionary<string, ISensorReadingDetails>();
-        string[] data = csv.Parser.Record;
-        for (int i = 0; i < headers.Count(); i++)
+        for (int i = 0; i < headers.Count; i++)
         {
-            var key = headers[i];
-
-            if (key.Equals(CSMI, StringComparison.OrdinalIgnoreCase))
+            if (headers[i].Equals(CSMI, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            //Corrections to Header Names
-            if (key.Contains(CSMI_UPDATED, StringComparison.OrdinalIgnoreCase))
-                key = key.Replace(",", "_");
-            key = int.TryParse(key, out _) ? $"{CSMI}_{key}" : key;
-
-            if (keyValues.ContainsKey(key))
-                keyValues.Remove(key);
-            if (i >= data.Length)
-            {
-                keyValues.Add(key, ConvertToSensorReadingDetails(key, string.Empty));
-                continue;
-            }
-            keyValues.Add(key, ConvertToSensorReadingDetails(key, data[i]));  
+            var key = NormalizeHeader(headers[i]);
+            string cell = i < data.Length ? data[i] : string.Empty;
+            keyValues[key] = ConvertToSensorReadingDetails(key, cell);
         }
         return keyValues;
+    }
+
+    /// <summary>
+    /// Corrections to Header Names: commas in a header containing csmi1, become underscores, and a
+    /// purely numeric header gets the csmi1_ prefix.
+    /// </summary>
+    private static string NormalizeHeader(string header)
+    {
+        if (header.Contains(CSMI_UPDATED, StringComparison.OrdinalIgnoreCase))
+            return header.Replace(",", "_");
+        return int.TryParse(header, out _) ? $"{CSMI}_{header}" : header;
     }
 
     /// <summary>
@@ -165,13 +150,13 @@
         var unit = SuperDoctorUnit.ConvertToSuperDoctorUnit(key);
         string value = string.Empty;
         string extra = string.Empty;
-        if (string.IsNullOrWhiteSpace(data))
-            return new SensorReadingDetails(new SensorElement(key, unit), value, extra);
-
-        var split = data.Split("(");
-        value = split[0];
-        if (split.Length > 1)
-            extra = split[1].Replace(")", "");
+        if (!string.IsNullOrWhiteSpace(data))
+        {
+            var split = data.Split("(");
+            value = split[0];
+            if (split.Length > 1)
+                extra = split[1].Replace(")", "");
+        }
         return new SensorReadingDetails(new SensorElement(key, unit), value, extra);
     }
     #endregion
